While the continue menu's item window is open, its owner can ask which data entry a row shows, but not which row shows an entry. When an item's held count changes, the owner must search the rows for the right object or reset the whole list. Let the owner look up the row showing an entry, redraw one entry or every row on screen from current data, and learn when a single entry has no row. Switching an open window to a different data list should also be possible. A closed window redraws nothing, and existing calls keep working as they do.

The window translates between rows and data in one direction only. GetListPositionIndex takes a row slot and returns the position_index of that row, which is the entry of the full data list it is showing. Nothing answers the opposite question, and that is the one the owner has when an item changes: it knows the entry, not the row.

The one existing way to change a count alone in place, SetListItemHaveNum, takes a GameObject. To use it the owner has to hold the row object already, or walk the slots and compare GetListPositionIndex for each. The alternative is ResetItemList with a count, which resets the whole list component for a change that concerns a single item.

Part of the cause is in OpenItemWindow. It receives the complete data list, reads only its Count, and lets the list go. The window therefore cannot redraw anything by itself, because it no longer knows what the entries are. Keeping that reference is the first thing the feature needs, and it costs one field.

Take a list of 20 entries where slot 3 happens to show entry 12, and the held count of entry 12 drops from 5 to 4. Today GetListPositionIndex(3) gives 12, but no call turns 12 back into 3, so the row goes on showing 5 until the owner finds the object or resets the list. With the change, GetListItemIndex(12) gives 3, and RefreshListItem(12) redraws slot 3 from the data and returns true.

Now take entry 0 of the same list when it is scrolled away and no active row carries position 0. GetListItemIndex(0) gives -1 and RefreshListItem(0) returns false without touching any row. That is an ordinary outcome and not an error: the owner's update callback probably fills the row from the same data when the entry scrolls back, so the new count appears then.

For the drawing itself I go through SetupListItem and not SetListItemHaveNum. The owner already fills its rows with SetupListItem, in two places, so a redraw gives the look a row has when it is first filled. It also covers the whole item, in case more than the number has changed. SetListItemHaveNum stays as it is for a caller that has the object and wants to write a number over it.

I considered having the owner pass the new item data along with the entry index. That would avoid the stored list, but it leaves two sources for one row: the value handed over and the value in the list, which can disagree once the row is recycled. Reading from the list makes the redraw agree with the data. It also works whether DungeonItemData is a class changed in place or a value put back into the list, since the entry is read at the moment of the call.

The row lookup needs one precaution. When the list has fewer entries than there are rows, the list component probably deactivates the spare rows, and a spare row may still carry the position_index it had before. Matching on the index alone could then pick a hidden row and report success for something nobody sees. So GetListItemIndex also requires the row's GameObject to be active by its own flag. How the component treats spare rows still has to be checked, but the condition does no harm if it leaves them active.

RefreshAllListItems walks the rows and not the entries, because there are normally far fewer rows than entries and each row already knows its position. It skips inactive rows and any position outside the data list. The upper bound is strict: with 20 entries, position 19 is drawn and position 20 is not. RefreshListItem applies the same bounds before it looks for a row.

ResetItemList(int) carries only a number, so it cannot tell the window that the data has moved to a different list object. If the owner built a new list and passed just its count, a later redraw would read from the old one. I add an overload that takes the list, stores it, and then calls the int version with its Count. The reference is stored before the reset, so a redraw requested from a callback during the reset already reads the new data. The int version keeps its behaviour and suits an owner that changes the same list in place.

Closing has to drop the data as well. CloseItemWindow empties the rows and hides the window, and a redraw after that should do nothing. I assign a fresh empty list there. Calling Clear on the stored one would be a real bug, because that object belongs to the owner, which passes its own m_dungeonItemDataList when opening. With an empty list every index is out of range, so the bounds check handles the closed state and no separate flag is needed. The field starts out empty for the same reason.

Existing callers are not affected. OpenItemWindow keeps its parameters, its callback assignments and its reset call, and storing the reference changes nothing the list component sees. The new ResetItemList differs from the old one in its parameter type, so a call with an int still resolves to the same method. The class comment at the top gains a sentence, since the window now holds on to its data between opening and closing.

One thing to check in the running menu is whether redrawing a row disturbs its button state. The new methods do not touch the button list, and the owner's callbacks probably redraw recycled rows in the same way while the window is in use, so I expect no difference. If a pressed state does get lost, the owner can set the buttons up again, as it already does after opening.

A test should open the window with more entries than rows, change the count of an entry that is showing, and check that RefreshListItem returns true and only that row changes. It should then cover an entry that is scrolled away, the indices -1 and Count, and a call after closing, all of which return false. It should also check that the owner's list still has all its entries after CloseItemWindow, and that after the list overload of ResetItemList a redraw reads the new list.

@@ -3,7 +3,8 @@
  * menu's item data. It has no heading label, and a "Black" background object is shown and hidden
  * together with the window. Setup finds the parts and closes the window, OpenItemWindow hands the
  * callbacks and row count to the list component, and SetupButton puts the close button first, then
- * the rows.
+ * the rows. The window also keeps the data list it was opened with until it is closed, so that the
+ * rows on screen can be redrawn from it, one entry at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// Background object that is shown and hidden together with the item window.
     /// </summary>
     private GameObject m_backGround;
+
+    /// <summary>
+    /// Data list that the rows are redrawn from. It belongs to the caller and is empty while the
+    /// window is closed.
+    /// </summary>
+    private List<DungeonMenuItemForContinue.DungeonItemData> m_dungeonItemDataList = new List<DungeonMenuItemForContinue.DungeonItemData>();
 
     /// <summary>
     /// コンストラクタ.
@@ -91,6 +98,26 @@
         return this.m_listItem2.ItemList[i_itemIndex].position_index;
     }
 
+    /// <summary>
+    /// Returns the row slot that is currently showing entry i_positionIndex of the full data list,
+    /// or -1 when no row shows it. This is the reverse of GetListPositionIndex.
+    /// </summary>
+    public int GetListItemIndex(int i_positionIndex)
+    {
+        int itemIndex = 0;
+        foreach (MenuListItem2.ItemInfo item in this.m_listItem2.ItemList)
+        {
+            // A hidden row may still carry an old position, so only active rows count.
+            if (item.item.gameObject.activeSelf && item.position_index == i_positionIndex)
+            {
+                return itemIndex;
+            }
+            itemIndex++;
+        }
+
+        return -1;
+    }
+
 
     /// <summary>
     /// アイテムウィンドウを開く.
@@ -103,6 +130,8 @@
         // The background is shown together with the window, and the callbacks are set before the
         // reset to the item count.
         this.m_backGround.SetActive (true);
+        // Kept so that rows can be redrawn from the same data while the window is open.
+        this.m_dungeonItemDataList = i_dungeonItemDataList;
         this.m_listItem2.OnSetupItemCallback  = i_setup;
         this.m_listItem2.OnUpdateItemCallback = i_update;
         this.m_listItem2.ResetItemList(i_dungeonItemDataList.Count, true);
@@ -110,6 +139,47 @@
 
 
     /// <summary>
+    /// Redraws the row showing entry i_positionIndex from the current data list.
+    /// Returns false when the entry does not exist or has no row on screen.
+    /// </summary>
+    public bool RefreshListItem(int i_positionIndex)
+    {
+        // The data list is empty while the window is closed, so nothing is redrawn then.
+        if (i_positionIndex < 0 || i_positionIndex >= this.m_dungeonItemDataList.Count)
+        {
+            return false;
+        }
+
+        int itemIndex = this.GetListItemIndex(i_positionIndex);
+        if (itemIndex < 0)
+        {
+            return false;
+        }
+
+        this.SetupListItem(itemIndex, this.m_dungeonItemDataList[i_positionIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws every row on screen from the current data list.
+    /// </summary>
+    public void RefreshAllListItems()
+    {
+        int itemIndex = 0;
+        foreach (MenuListItem2.ItemInfo item in this.m_listItem2.ItemList)
+        {
+            int positionIndex = item.position_index;
+            if (item.item.gameObject.activeSelf &&
+                positionIndex >= 0 && positionIndex < this.m_dungeonItemDataList.Count)
+            {
+                this.SetupListItem(itemIndex, this.m_dungeonItemDataList[positionIndex]);
+            }
+            itemIndex++;
+        }
+    }
+
+
+    /// <summary>
     /// アイテムの保有数を設定.
     /// </summary>
     public void SetListItemHaveNum(GameObject i_obj, int i_haveNum)
@@ -124,6 +194,16 @@
     public void ResetItemList(int i_num)
     {
         this.m_listItem2.ResetItemList (i_num, false);
+    }
+
+    /// <summary>
+    /// Switches the open window to another data list and resets the rows to its item count.
+    /// </summary>
+    public void ResetItemList(List<DungeonMenuItemForContinue.DungeonItemData> i_dungeonItemDataList)
+    {
+        // Set before the reset, so that a redraw during the reset already reads the new data.
+        this.m_dungeonItemDataList = i_dungeonItemDataList;
+        this.ResetItemList(i_dungeonItemDataList.Count);
     }
 
     /// <summary>
@@ -133,6 +213,8 @@
     {
         // The list is emptied to zero rows, then the window and background are hidden together.
         this.m_listItem2.ResetItemList (0, true);
+        // The old data list belongs to the caller, so it is replaced here and never cleared.
+        this.m_dungeonItemDataList = new List<DungeonMenuItemForContinue.DungeonItemData>();
         this.m_itemWindow.SetActive(false);
         this.m_backGround.SetActive (false);
     }
